Code that drives the task objects or the application object by DispId has no names to work with. The ids exist only as bare numbers inside the attributes, mostly in hex, and a read/write field repeats its id three times with nothing to keep the copies equal. The same number also means different things: 0x7d0 is Run on a task but OpenSoc on the application. Please give every dispatch id declared here a readable, publicly usable name, and have the bindings rely on those names too. The ids, signatures and member order must stay exactly as they are.

The bindings carry their dispatch ids as literals. On TsoTaskTresoList the table property is marked DispId(0x3e8) once on the property and again on its getter, and Run is marked DispId(0x7d0). The same pair recurs on the other four task interfaces. The comments, however, speak in decimal: the header says 1000 and 2000, and the remark above Run has to start by explaining that 0x7d0 is 2000. When a comment exists mainly to convert a literal, the literal wants a name.

The need is sharper for late-bound callers. The header promises that code dispatching by id can call Params and Run the same way on any task, yet the file offers such code nothing to refer to. It has to copy 1000 or 2000 out of a comment, or convert the hex by hand, and the compiler cannot tell a mistyped id from a correct one.

The fields make the repetition worse. A read/write property such as fldTypPeriod states its id three times: on the property, on the getter and on the setter. All three say 9 today, but nothing ties them together. If one drifted, the file would still compile, and the metadata would describe one id for the property and another for an accessor. I want each id to have a single definition.

There is also a real ambiguity between the two groups. 0x3e8 is Params on a task and get_Name on the application class, and 0x7d0 is Run on a task and OpenSoc on the application class. Searching for either number finds members that have nothing to do with each other. That settles the shape: one set of names for tasks and another for the application, never a single flat list where 1000 would need two meanings.

So I add two public static classes, TaskDispIds and AppDispIds, holding int constants, and every DispId attribute in the bindings takes its argument from one of them. Making them public is the point, because the late-bound caller is the one who lacks names. If they were internal, the file would read better but outside code would go on copying numbers.

They must be const, not static readonly, since an attribute argument has to be a compile-time constant. Public constants are copied into the assemblies that use them, which is normally a reason for care. Here it does no harm: the values belong to the COM server's contract, so a constant whose value moved would mean that the interface itself had broken.

An enum is the obvious alternative, and callers already cast enum members to int for OpenTable and CreateEngine. I decide against it because DispIdAttribute takes an int, so each attribute would need a cast, and those lines are long enough. A late-bound caller also wants a plain number, whether it passes it to Invoke or builds the "[DISPID=n]" member name that Type.InvokeMember accepts.

I name the constants exactly after the members, including the lower-case fld prefix. It departs from usual constant casing, but someone looking at TsoTaskTresoNew.fldNumCpt then knows without a lookup that the id is TaskDispIds.fldNumCpt. For the application, get_Name and the set_ methods are property accessors, so their constants use the property name: Name, DebugLevel, UIEnabled and HWNDParent.

One set for all five task interfaces works because the ids do not clash. TsoTaskTresoNew uses 2, 5, 6, 8 and 9, TsoTaskTresoOpen uses 0, 2, 3 and 4, and the only overlap is 2, which is fldNom on both. A separate class per interface would define Params and Run five times over, which is the duplication I am trying to remove. The comments on the constants say which interface a field belongs to, because an id such as 4 means something only on TsoTaskTresoOpen.

Two examples show that the numbers stay put. Reading the DispIdAttribute on TsoTaskTresoList.Run gives 2000 today, from 0x7d0, and gives 2000 afterwards, from TaskDispIds.Run. Reading it on the application's CreateTask gives 2005 today, from 0x7d5, and 2005 afterwards, from AppDispIds.CreateTask. What differs is the calling side: code assigning fldRwMode by id must write a bare 4 now, and can write TaskDispIds.fldRwMode then.

The edge cases are in the unusual values. fldMode is 0, and that zero works together with DefaultMember to make it the default value of TsoTaskTresoOpen, so its constant must be 0 and its comment should say why. The application ids skip 2002 between OpenFile and OpenTable, and HandleLowCom and EnumSocietes sit just below 2000 at 1999 and 1998. Defining those by counting upwards would be wrong, so I write every value out in full.

I deliberately leave a good deal alone. The interfaces are dual, so vtable calls depend on declaration order, and no member moves. Marshalling attributes, Guids, MethodImpl flags and signatures stay as they are. Early-bound callers, such as those using OpenSoc, OpenFile, EnumSocietes or CreateVerif, compile as before and reach the same members, since a constant in an attribute argument is stored as the same integer the literal produced.

Two comments need attention. The remark above Run on TsoTaskTresoList opens with the hex conversion, which makes no sense once the literal is gone, so it should talk about the shared constant and keep its point about failing HRESULTs. The header should tell late-bound callers where the names are. The remark on fldNom sharing id 2 with TsoTaskTresoNew remains true and can stay.

A test should compare the metadata with independent literals, not with the constants, or it would only compare the constants with themselves. By reflection it can check that Params on each task interface reports 1000 on both the property and its getter, that Run reports 2000, that each field reports one id on property, getter and setter, and that the application's fourteen members report 1000 to 1003, 1998 to 2001 and 2003 to 2008. A second check can assert that the constants equal those literals, which guards what late-bound callers compile in.

@@ -5,7 +5,9 @@
  * methods such as OpenSoc, OpenTable or CreateTask, and casts a task object to one of the task
  * interfaces, which queries the object for that interface's Guid. Each task interface has Params
  * at DispId 1000 and Run at DispId 2000, so code that dispatches by id can call them the same way
- * on any task. Notifications reach managed handlers through add_Notify and remove_Notify.
+ * on any task. The ids are published as constants in TaskDispIds and AppDispIds, and the DispId
+ * attributes below take their values from there. Notifications reach managed handlers through
+ * add_Notify and remove_Notify.
  */
 namespace WGestCom
 {
@@ -15,6 +17,44 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
+    /// <summary>
+    /// DispIds of the members of the task interfaces below, named after those members. Late-bound
+    /// code can use them in place of bare numbers. The values are fixed by the COM server, so they
+    /// must not be renumbered here.
+    /// </summary>
+    public static class TaskDispIds
+    {
+        /// <summary>
+        /// Params and Run have the same ids on all five task interfaces.
+        /// </summary>
+        public const int Params = 1000;
+        public const int Run = 2000;
+
+        /// <summary>
+        /// TsoTaskTresoOpen only; 0 is the id COM reserves for an object's default value.
+        /// </summary>
+        public const int fldMode = 0;
+
+        /// <summary>
+        /// Shared by TsoTaskTresoNew and TsoTaskTresoOpen.
+        /// </summary>
+        public const int fldNom = 2;
+
+        /// <summary>
+        /// fldUD and fldRwMode exist on TsoTaskTresoOpen only.
+        /// </summary>
+        public const int fldUD = 3;
+        public const int fldRwMode = 4;
+
+        /// <summary>
+        /// The remaining fields exist on TsoTaskTresoNew only.
+        /// </summary>
+        public const int fldCreateFix = 5;
+        public const int fldCreate = 6;
+        public const int fldNumCpt = 8;
+        public const int fldTypPeriod = 9;
+    }
+
 
     /// <summary>
     /// FDual plus FDispatchable lets the server be called both through vtable slots, which follow
@@ -28,15 +68,15 @@
         /// No setter is declared, so the Table cannot be replaced from managed code; the getter's
         /// interface pointer is handed back wrapped by the runtime.
         /// </summary>
-        [DispId(0x3e8)]
-        sggComLib.Table Params { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3e8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        /// <summary>
-        /// 0x7d0 is 2000, the same DispId Run has in the other four task interfaces; it takes no
-        /// arguments and returns nothing, so a failing HRESULT from the server surfaces as an
-        /// exception raised by the runtime.
-        /// </summary>
-        [DispId(0x7d0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(TaskDispIds.Params)]
+        sggComLib.Table Params { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.Params)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Run has this same DispId in the other four task interfaces; it takes no arguments and
+        /// returns nothing, so a failing HRESULT from the server surfaces as an exception raised by
+        /// the runtime.
+        /// </summary>
+        [DispId(TaskDispIds.Run), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Run();
     }
 
@@ -47,38 +87,38 @@
     [ComImport, Guid("31017AE8-0101-B199-AEB4-0000E80C11B9"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface TsoTaskTresoNew : sggComLib.ITask
     {
-        [DispId(0x3e8)]
-        sggComLib.Table Params { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3e8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d0)]
+        [DispId(TaskDispIds.Params)]
+        sggComLib.Table Params { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.Params)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.Run)]
         void Run();
 
         /// <summary>
         /// Strings cross as BSTR in both directions, converted to and from managed strings by the
         /// runtime.
         /// </summary>
-        [DispId(2)]
-        string fldNom { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(TaskDispIds.fldNom)]
+        string fldNom { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.fldNom)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.fldNom)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// A bool on a COM interface marshals as VARIANT_BOOL by default, so true crosses as -1 and
         /// false as 0.
         /// </summary>
-        [DispId(5)]
-        bool fldCreateFix { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5)] get; [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
-
-        [DispId(6)]
-        bool fldCreate { [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
-
-        [DispId(8)]
-        string fldNumCpt { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(8)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(8)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(TaskDispIds.fldCreateFix)]
+        bool fldCreateFix { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.fldCreateFix)] get; [DispId(TaskDispIds.fldCreateFix), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+
+        [DispId(TaskDispIds.fldCreate)]
+        bool fldCreate { [DispId(TaskDispIds.fldCreate), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(TaskDispIds.fldCreate), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+
+        [DispId(TaskDispIds.fldNumCpt)]
+        string fldNumCpt { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.fldNumCpt)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.fldNumCpt)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// Plain 32-bit integer; the values it accepts are decided by the server and nothing here
         /// checks them.
         /// </summary>
-        [DispId(9)]
-        int fldTypPeriod { [DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+        [DispId(TaskDispIds.fldTypPeriod)]
+        int fldTypPeriod { [DispId(TaskDispIds.fldTypPeriod), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(TaskDispIds.fldTypPeriod), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
     }
 
     /// <summary>
@@ -88,31 +128,31 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("31017AE8-0201-B199-AEB4-0000E80C11B9"), DefaultMember("fldMode")]
     public interface TsoTaskTresoOpen : sggComLib.ITask
     {
-        [DispId(0x3e8)]
-        sggComLib.Table Params { [DispId(0x3e8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d0)]
-        void Run();
-
-        [DispId(0)]
-        int fldMode { [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+        [DispId(TaskDispIds.Params)]
+        sggComLib.Table Params { [DispId(TaskDispIds.Params), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.Run)]
+        void Run();
+
+        [DispId(TaskDispIds.fldMode)]
+        int fldMode { [DispId(TaskDispIds.fldMode), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(TaskDispIds.fldMode), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
 
         /// <summary>
         /// fldNom has DispId 2 here as on TsoTaskTresoNew, but each interface is dispatched
         /// separately, so the shared id only matters to late-bound code that calls by id.
         /// </summary>
-        [DispId(2)]
-        string fldNom { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-
-        [DispId(3)]
-        int fldUD { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] [param: In] set; }
+        [DispId(TaskDispIds.fldNom)]
+        string fldNom { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.fldNom)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.fldNom)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(TaskDispIds.fldUD)]
+        int fldUD { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.fldUD)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.fldUD)] [param: In] set; }
 
         /// <summary>
         /// Unlike fldMode and fldUD, which are ints, fldRwMode is a string and is passed as a BSTR
         /// when assigned.
         /// </summary>
-        [DispId(4)]
-        string fldRwMode { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(TaskDispIds.fldRwMode)]
+        string fldRwMode { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.fldRwMode)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(TaskDispIds.fldRwMode), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 
     /// <summary>
@@ -122,21 +162,49 @@
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("31017AE8-0381-B199-AEB4-0000E80C11B9"), ComImport]
     public interface TsoTaskTresoSwapDn : sggComLib.ITask
     {
-        [DispId(0x3e8)]
-        sggComLib.Table Params { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3e8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [DispId(0x7d0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(TaskDispIds.Params)]
+        sggComLib.Table Params { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.Params)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [DispId(TaskDispIds.Run), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Run();
     }
 
     [Guid("31017AE8-0301-B199-AEB4-0000E80C11B9"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), ComImport]
     public interface TsoTaskTresoSwapUp : sggComLib.ITask
     {
-        [DispId(0x3e8)]
-        sggComLib.Table Params { [DispId(0x3e8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d0)]
-        void Run();
+        [DispId(TaskDispIds.Params)]
+        sggComLib.Table Params { [DispId(TaskDispIds.Params), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(TaskDispIds.Run)]
+        void Run();
+    }
+
+    /// <summary>
+    /// DispIds of the application object's members. They are kept apart from TaskDispIds because
+    /// the two ranges overlap: 1000 is Name here but Params on a task, and 2000 is OpenSoc here but
+    /// Run on a task.
+    /// </summary>
+    public static class AppDispIds
+    {
+        public const int Name = 1000;
+        public const int DebugLevel = 1001;
+        public const int UIEnabled = 1002;
+        public const int HWNDParent = 1003;
+
+        public const int EnumSocietes = 1998;
+        public const int HandleLowCom = 1999;
+
+        /// <summary>
+        /// No member is declared with id 2002, so the numbering skips from OpenFile to OpenTable.
+        /// </summary>
+        public const int OpenSoc = 2000;
+        public const int OpenFile = 2001;
+        public const int OpenTable = 2003;
+        public const int CreateEngine = 2004;
+        public const int CreateTask = 2005;
+        public const int OpenWorkspace = 2006;
+        public const int CreateSelection = 2007;
+        public const int CreateVerif = 2008;
     }
 
     /// <summary>
@@ -162,41 +230,41 @@
         /// A parameterised property getter exposed as a method; which NameType values it accepts is
         /// decided by the server.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3e8)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(AppDispIds.Name)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_Name([In] int NameType);
         /// <summary>
         /// These write-only properties surface as set_ methods with no matching getter, so their
         /// current values cannot be read back from here.
         /// </summary>
-        [DispId(0x3e9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(AppDispIds.DebugLevel), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void set_DebugLevel([In] int p0);
-        [DispId(0x3ea), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(AppDispIds.UIEnabled), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void set_UIEnabled([In] bool p0);
-        [DispId(0x3eb), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(AppDispIds.HWNDParent), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void set_HWNDParent([In] int p0);
         /// <summary>
         /// All four strings cross as BSTR and Mode as a plain int; the returned Document is a
         /// wrapped interface pointer, and a failing HRESULT from the server becomes an exception.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d0)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(AppDispIds.OpenSoc)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern sggComLib.Document OpenSoc([In, MarshalAs(UnmanagedType.BStr)] string SocName, [In, MarshalAs(UnmanagedType.BStr)] string BaseName, [In, MarshalAs(UnmanagedType.BStr)] string szUserName, [In, MarshalAs(UnmanagedType.BStr)] string szUserPswd, [In] int Mode);
         /// <summary>
         /// Takes a document path in place of the SocName and BaseName pair that OpenSoc uses,
         /// followed by the same user, password and Mode arguments.
         /// </summary>
-        [DispId(0x7d1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(AppDispIds.OpenFile), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern sggComLib.Document OpenFile([In, MarshalAs(UnmanagedType.BStr)] string DocPath, [MarshalAs(UnmanagedType.BStr), In] string szUserName, [In, MarshalAs(UnmanagedType.BStr)] string szUserPswd, [In] int Mode);
         /// <summary>
         /// OpenTable, CreateEngine, CreateTask and OpenWorkspace each pick the object by an integer
         /// id, which goes to the server as is.
         /// </summary>
-        [DispId(0x7d3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(AppDispIds.OpenTable), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern sggComLib.Table OpenTable([In] int TableId);
-        [DispId(0x7d4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(AppDispIds.CreateEngine), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern sggComLib.Engine CreateEngine([In] int EngId);
         /// <summary>
@@ -204,29 +272,29 @@
         /// queries the object for that interface's Guid and throws InvalidCastException if the
         /// object does not support it.
         /// </summary>
-        [DispId(0x7d5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(AppDispIds.CreateTask), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern sggComLib.Task CreateTask([In] int TaskId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d6)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(AppDispIds.OpenWorkspace)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern sggComLib.Workspace OpenWorkspace([In] int WsId);
-        [DispId(0x7d7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(AppDispIds.CreateSelection), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern sggComLib.Selection CreateSelection();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d8)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(AppDispIds.CreateVerif)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern sggComLib.Verif CreateVerif();
         /// <summary>
         /// TypeLibFuncFlags.FHidden hides this member from type browsers. Result is passed by reference and
         /// the server can overwrite it, so give it an initialised int.
         /// </summary>
-        [DispId(0x7cf), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(AppDispIds.HandleLowCom), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void HandleLowCom([In] int Selector, [In, MarshalAs(UnmanagedType.Interface)] sggComLib.IStream pBuffer, [In, MarshalAs(UnmanagedType.IUnknown)] object pChannel, [In, Out] ref int Result);
         /// <summary>
         /// bNet marshals as VARIANT_BOOL; the result comes back as a Table interface, not a managed
         /// collection.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7ce)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(AppDispIds.EnumSocietes)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern sggComLib.Table EnumSocietes([In] bool bNet);
         /// <summary>
